Code that opens the formula editor cannot tell how the session ended. The launch returns nothing, an editor closed without applying leaves no trace, and a failure is shown to the user but looks to the caller like an ordinary close.

After a launch returns, callers should be able to read from the launcher whether nothing was applied, the formula was applied, the original was restored, or the editor failed. The last apply or restore counts, and a failure outranks both. A result from an earlier session must never pass for the current one. Existing launches and update notifications must keep working as they do.

The launcher has one way of talking back to its callers, the FormulaUpdated event. The handler built at the top of the three-argument LaunchFormulaEditorDialog receives a restored flag from the control, wraps the editor model's current item and that flag in FormulaColorItemEditedArgs, and fires the event. That covers the moment of an apply or a restore, but nothing covers the end of the session.

The gap shows most clearly in the catch block. Any exception from the guarded part becomes a ShowError call with the prefix "FormulaEditorLauncher: " and is then swallowed. The method is void, so the caller carries on exactly as if the user had closed the window. A caller that counts its own FormulaUpdated notifications can separate "something was applied" from "nothing was applied", but it cannot separate "nothing was applied" from "the editor broke".

The obvious shape would be to have LaunchFormulaEditorDialog return the result. The class implements IFormulaEditorLauncher, though, and both launch methods probably come from that interface, so a different return type would stop the class from satisfying it. The formula results view model calls the two-argument launch as a plain statement and subscribes to FormulaUpdated separately, and that has to go on working untouched. Since the launch only comes back once ShowDialog returns or fails, a property that the caller reads on the next line says just as much as a return value would, so I add LastOutcome to the launcher.

I also consider a second event for the closing of the editor. It would force each caller to subscribe, unsubscribe and stash a value in a field, all to learn something that is already settled when the call returns. A readable property with a protected setter is lighter, and making it virtual fits the neighbouring event and launch methods, which are virtual too.

The values are a small enum, FormulaEditorOutcome, with None, Unchanged, Applied, Restored and Failed. None comes first so that it is the default of a launcher that has never run. Unchanged means that no apply or restore notice came, even if the user typed something and then walked away, because from the caller's side the formula is untouched. A boolean would not do, since it would merge the failure with the ordinary close again.

Inside the launch I keep the running result in a local variable rather than writing the property as notices arrive. It starts as Unchanged, and the existing handler sets it to Restored or Applied before it fires FormulaUpdated. The property then holds None for as long as the window is open, so a FormulaUpdated subscriber that peeks at it does not mistake an interim state for a final one. Keeping it local also means that a launch made from within such a subscriber cannot disturb the outer session's result.

Take two sessions. In the first, the user opens the editor and closes it at once: today no event fires and the caller learns nothing, while with the new lines LastOutcome reads Unchanged. In the second, the control reports restored as false and later as true: today FormulaUpdated fires twice, with false and then with true, and it still does, but afterwards LastOutcome reads Restored. The reverse order ends as Applied, because the last notice describes where the formula stands.

For failures, the catch block sets the local to Failed before it calls ShowError, so the result is right even if showing the message throws as well. The property is assigned as the first statement of the finally block, ahead of the handler cleanup, for the same reason. If an apply went out before the failure, the outcome is still Failed; the subscriber has already had its event, and the enum's comment says so. The message text itself stays as it is.

A stale result is the remaining trap. If one session ends as Applied and the next launch throws before it reaches the guarded part, the property would keep saying Applied. The three-argument overload therefore sets it back to None as its first statement. The two-argument overload calls FindDatabaseForID before it delegates, and that lookup, or the item access feeding it, could throw too, so it needs the same reset ahead of the lookup. The second reset on delegation is harmless.

Tests should pin down each value: a close without notices gives Unchanged, a single apply gives Applied, an apply followed by a restore gives Restored, and an exception while the dialog is showing gives Failed with the error message still shown. One more should run a successful session, then make the database lookup throw, and check that LastOutcome is None rather than the previous value. It is also worth asserting that FormulaUpdated fires as often as before and with the same flags, and that the property reads None from inside a subscriber.

@@ -4,6 +4,7 @@
  * Handlers linking the shared control view model, the window view model, the formula model and the
  * editor model are attached just before the window is shown. They are detached in the finally
  * block once ShowDialog returns or fails, so the same objects can serve repeated launches.
+ * LastOutcome tells the caller how the latest session ended once the launch has returned.
  */
 using System;
 using SoldaTix;
@@ -13,6 +14,40 @@
 
 namespace Dalmelor.ManualEntry
 {
+    /// <summary>
+    /// How a formula editor session ended, as reported by
+    /// <see cref="FormulaEditorLauncher.LastOutcome"/>.
+    /// </summary>
+    public enum FormulaEditorOutcome
+    {
+        /// <summary>
+        /// There is no result: nothing was launched yet, the latest session is still open, or
+        /// the latest launch threw to its caller before the editor was shown.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The editor closed without an apply or a restore, so FormulaUpdated was not raised.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The last notice from the editor was an apply.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// The last notice from the editor was a restore.
+        /// </summary>
+        Restored,
+
+        /// <summary>
+        /// The session ended in an error that was shown to the user. FormulaUpdated may already
+        /// have been raised before the error.
+        /// </summary>
+        Failed
+    }
+
     public class FormulaEditorLauncher : IFormulaEditorLauncher
     {
         private readonly IFormulaEditorModel _formulaEditorModel;
@@ -34,6 +69,12 @@
 
         public virtual event GenericEventWithArgumentHandler<FormulaColorItemEditedArgs> FormulaUpdated;
 
+        /// <summary>
+        /// How the latest session ended. Read it after LaunchFormulaEditorDialog returns; it is
+        /// None while the editor is open.
+        /// </summary>
+        public virtual FormulaEditorOutcome LastOutcome { get; protected set; }
+
         public FormulaEditorLauncher(IFormulaEditorModel formulaEditorModel, IMessageShower mbs, IPaintLineFactory paintLineFactory, IFormulaEditorWindowViewModel formulaEditorWindowViewModel, FormulaEditorControlViewModel formulaEditorControlViewModel, IFormulaModel formulaModel)
         {
             _formulaEditorModel = formulaEditorModel;
@@ -48,10 +89,15 @@
 
         public virtual void LaunchFormulaEditorDialog(IFormulaColorItem originalFormulaColorItem, IFormulaColorItem formulaColorItem, IDatabase database)
         {
-            // Forwards the control's apply (false) or restore (true) notice as FormulaUpdated,
-            // carrying the editor model's current item.
+            // Cleared first, so a launch that throws early does not leave the previous outcome.
+            LastOutcome = FormulaEditorOutcome.None;
+            var outcome = FormulaEditorOutcome.Unchanged;
+
+            // Notes the control's apply (false) or restore (true) notice as the outcome so far,
+            // then forwards it as FormulaUpdated, carrying the editor model's current item.
             FormulaModifiedHandler fmh = (restored =>
             {
+                outcome = restored ? FormulaEditorOutcome.Restored : FormulaEditorOutcome.Applied;
                 var alertArgs = new FormulaColorItemEditedArgs(_formulaEditorModel.EditorFormulaColorItem, restored);
                 var handler = FormulaUpdated;
                 GenericEventWithArgumentHandlerHelper.FireEvent(handler, alertArgs);
@@ -87,10 +133,13 @@
             }
             catch (Exception e)
             {
+                // Set before the message, so the outcome holds even if showing it fails.
+                outcome = FormulaEditorOutcome.Failed;
                 _messageBoxShower.ShowError("FormulaEditorLauncher: " + e.Message);
             }
             finally
             {
+                LastOutcome = outcome;
                 // In C#, removing a handler that was never added does nothing, so this cleanup
                 // also holds when the try block failed early.
                 _formulaEditorControlViewModel.FormulaModifiedEvent -= fmh;
@@ -104,6 +153,8 @@
 
         public virtual void LaunchFormulaEditorDialog(IFormulaColorItem originalFormulaColorItem, IFormulaColorItem formulaColorItem)
         {
+            // Cleared here too, because the lookup below can throw before the other overload runs.
+            LastOutcome = FormulaEditorOutcome.None;
             // Looks up the database by the item's PaintDatabasePartNumber.
             var database = _paintLineFactory.FindDatabaseForID(formulaColorItem.ColorCollectionItem.PaintDatabasePartNumber);
             LaunchFormulaEditorDialog(originalFormulaColorItem, formulaColorItem, database);
